The friend chase goes blank every time the player beats the last friend in the current list. Only then is the next group requested, so nobody is left to chase until the server answers, which is when the player is doing best.

When a full group is running low, the next friends should be looked up early and lined up behind those still waiting. Nobody already listed or beaten may appear twice. A failed early lookup must leave waiting friends alone, and short groups should cause no extra requests. The last beaten friend stays available when early friends arrive.

The chaser holds its friends in a stack and works through them from the top. In UpdateProgress, when there is no next friend to peek at, it clears the displaying flag, calls _FetchNextFriends with the current value and goes on to the hide event. That is the only moment in this method when more friends are asked for, and by then the stack is already empty.

The gap follows directly from that order. Between sending the request and receiving the answer there is nobody to chase, however quickly the player is scoring. The HUD creates the chaser, feeds it score, coins and distance, and reads DisplayableScoreDifference from it, so the player probably sees the chase vanish for the length of a server round trip.

Take a group of ten friends with scores 100, 200 and so on up to 1000. Today the friend at 1000 is popped when the value reaches 1000, and the following update finds nothing and sends a request. If the value climbs to 1150 before the answer lands, everything from 1000 to 1150 happens with no opponent, even though a friend at 1100 may well exist.

With an early lookup the same run looks different. Passing 700 leaves 800, 900 and 1000 waiting, which is three friends, and the next update, say at 705, sends a request. If the answer holds 800 to 1700, the first three are already held and seven new ones go behind them. When 1000 is passed, 1100 is already next in line, and no empty stretch occurs provided the answer arrives in time.

The request itself should stay as it is: the player's real current value and a count of ten. It is tempting to send the highest waiting score instead, since that would bring back fewer friends we already have. But the server then receives a score the player has not reached, and I don't know what it does with that number. Sending the true value costs some overlap, which I can filter locally.

The filter needs a fixed reference point. I record the highest waiting score at the moment the early request goes out, and accept only friends strictly above it. Comparing against the stack when the answer arrives is not enough: if the player beats 800, 900 and 1000 while the request is in flight, the stack is empty by then, and all three would be queued and beaten a second time. The recorded value of 1000 still rejects them.

The strict comparison has one cost. If a friend who was never in the list has exactly the same score as the highest waiting one, that friend is left out of the early group. I accept this, because the alternative is to compare identities through members of FriendChaseScore that I would have to check first, and showing the same person twice is the worse outcome.

Order matters when merging. The present fill loop pushes the answer from first to last, so the last entry ends up on top and is chased first. New friends therefore have to go underneath the waiting ones. Stack.ToArray returns items in pop order, so I can take that copy, clear the stack, push the accepted newcomers in the server's order, and push the old ones back from the end of the array to the start. The friend on top before the merge is on top after it, and no event fires in between.

I want a separate completion handler for the early request, rather than a branch inside _OnGetFriendChaseStreamComplete. The two answers mean different things: one fills an empty chaser, the other is a bonus. If the early request returns an error, the handler simply releases the in-progress flag and stops looking ahead. The waiting friends stay, and once they are beaten the ordinary request goes out as it does now and decides what happens next.

Looking ahead only makes sense when more friends are likely to exist. The count passed today is 10, so an answer with fewer entries probably means the server has run out. I allow early lookups only after a full group, and after an early answer only if it was full and also contributed someone new. A player with four friends thus causes no additional traffic, and an answer made up entirely of known friends cannot set off a loop of identical requests.

The threshold of three is a judgement. A larger number hides a slower connection but overlaps more with what is already held; at three, a full answer leaves room for up to seven newcomers. Since the in-progress flag is shared by both kinds of request, there is never more than one outstanding. If the stack runs dry while an early request is pending, the guard at the top of _FetchNextFriends should hold the ordinary request back, and the early answer then fills the empty stack.

LastFriendBeaten needs some care. The ordinary answer sets m_LastBeaten to null, and I leave that alone. An early answer arrives while the player is still working through the list, often just after passing someone, and wiping the value then would be wrong. The filter also keeps that person from coming back, so there is no reason to reset it. The property's comment should state this, because callers will see the value survive longer than it does today.

FriendChallengeChaser overrides _FetchNextFriends and calls the base version from it, so that method keeps its signature and is still the one called when nobody is left. The early lookup deliberately does not go through it, since the override probably does its own work first. Because looking ahead is only allowed after an ordinary full answer has been received, a challenge placed on the stack by itself should trigger nothing early; that is worth checking against the subclass.

Tests should pin down the moment of the request, with none at four waiting friends and one at three, and that a second update does not send another while the first is pending. They should also cover the merge: the top friend unchanged, 1100 directly after 1000, and no repeats when the whole list is beaten before the answer comes. Finally, an early error with friends waiting should leave them in place, a group shorter than ten should never lead to an early request, and LastFriendBeaten should keep its value through an early answer and still be cleared by an ordinary one.

@@ -15,6 +15,9 @@
 	public event ShouldHideFriendChaseDelegate OnShouldHideFriendChase;
 
 	public const int SCORE_MAXIMUM_TRAIL = 999999999;		///< The maximum distance from a friend's score we can be to activate the friend chase.
+
+	private const int FRIENDS_PER_FETCH = 10;				///< The number of friends we ask the server for in one request.
+	private const int FRIENDS_LEFT_BEFORE_FETCH_AHEAD = 3;	///< Once this many friends (or fewer) are left to chase, we look up the next ones.
 
 	protected LeaderboardType m_LeaderboardType = LeaderboardType.BestScore;						///< The leaderboard type we'll be using to determine how to pass/chase friends.
 	protected Stack<FriendChaseScore> m_FriendChaseScores;											///< The list of scores for friends and their friends to chase.
@@ -26,6 +29,9 @@
 
 	private FriendChaseScore m_LastBeaten;															///< The last person who you passed - stored as our current list no longer has it.
 
+	private bool m_CanFetchAhead;		///< Whether the server probably has more friends beyond the ones it last gave us.
+	private int m_FetchAheadFloor;		///< The highest score we were already holding when we last asked for friends ahead of time.
+
 	/// <summary>
 	/// Friend chaser constructor. This sets up the necessary class fields to its initial state.
 	/// </summary>
@@ -49,7 +55,10 @@
 	/// <summary>
 	/// Gets the last person we beat.
 	/// </summary>
-	/// <value>The last person we beat. This value will be reset when that person is added to the current friend's list.</value>
+	/// <value>
+	/// The last person we beat. This value will be reset when a new list of friends is fetched because we ran out of them.
+	/// Friends that are lined up ahead of time leave it untouched, as the last person we beat is never among them.
+	/// </value>
 	public FriendChaseScore LastFriendBeaten
 	{
 		get
@@ -83,10 +92,56 @@
 			return;
 		}
 
+		GetFriendChaseStream getFriendChaseStreamFuzzNet = _SendFriendChaseRequest(lCurrentScore);
+		getFriendChaseStreamFuzzNet.fuzznetRequestCompleteCallback = _OnGetFriendChaseStreamComplete;
+	}
+
+	/// <summary>
+	/// Looks up the next friends while there are still a few left to chase, so that we don't run dry while waiting for the server.
+	/// Does nothing if enough friends are left, if a request is already underway or if the server has probably run out of friends.
+	/// </summary>
+	private void _FetchFriendsAhead()
+	{
+		if (m_IsFetchInProgress || !m_CanFetchAhead || m_FriendChaseScores.Count > FRIENDS_LEFT_BEFORE_FETCH_AHEAD)
+		{
+			return;
+		}
+
+		// Remember how far our list reaches now. The friends in it may all be beaten by the time the server responds.
+		m_FetchAheadFloor = _GetHighestPendingScore();
+
+		GetFriendChaseStream getFriendsAheadFuzzNet = _SendFriendChaseRequest(m_CurrentValue);
+		getFriendsAheadFuzzNet.fuzznetRequestCompleteCallback = _OnGetFriendsAheadComplete;
+	}
+
+	/// <summary>
+	/// Sends a friend chase request and marks it as being in progress. The caller must attach its own completion callback.
+	/// </summary>
+	/// <param name="lCurrentScore">The current score to attempt to fetch among.</param>
+	/// <returns>The request that was sent.</returns>
+	private GetFriendChaseStream _SendFriendChaseRequest(int lCurrentScore)
+	{
 		m_IsFetchInProgress = true;
-		GetFriendChaseStream getFriendChaseStreamFuzzNet = new GetFriendChaseStream(lCurrentScore, 10);
-		ConnectivityMonitor.Primary.FuzzNetter.Send(getFriendChaseStreamFuzzNet);
-		getFriendChaseStreamFuzzNet.fuzznetRequestCompleteCallback = _OnGetFriendChaseStreamComplete;
+		GetFriendChaseStream friendChaseRequest = new GetFriendChaseStream(lCurrentScore, FRIENDS_PER_FETCH);
+		ConnectivityMonitor.Primary.FuzzNetter.Send(friendChaseRequest);
+		return friendChaseRequest;
+	}
+
+	/// <summary>
+	/// Gets the highest score among the friends that are still waiting to be chased.
+	/// </summary>
+	/// <returns>The highest pending score, or <c>int.MinValue</c> if nobody is waiting.</returns>
+	private int _GetHighestPendingScore()
+	{
+		int highestScore = int.MinValue;
+		foreach (FriendChaseScore pendingFriend in m_FriendChaseScores)
+		{
+			if (pendingFriend.Score > highestScore)
+			{
+				highestScore = pendingFriend.Score;
+			}
+		}
+		return highestScore;
 	}
 
 	/// <summary>
@@ -127,8 +182,64 @@
 			m_FriendChaseScores.Push(getFriendChaseStreamResponse.FriendChaseScores[i]);
 		}
 
+		// A list that isn't full means that the server has nobody else for us, so there is no point in looking ahead.
+		m_CanFetchAhead = getFriendChaseStreamResponse.FriendChaseScores.Length >= FRIENDS_PER_FETCH;
+
 		m_LastBeaten = null;
 		m_IsFetchInProgress = false;
+	}
+
+	/// <summary>
+	/// Raised when the server responds to a request that was sent while there were still friends left to chase.
+	/// A failure here never disables the chaser: we'll do a regular fetch once the remaining friends are beaten.
+	/// </summary>
+	/// <param name="lRequest">The FuzzNet request that was sent.</param>
+	private void _OnGetFriendsAheadComplete(EvneDor.FuzzNetRequest lRequest)
+	{
+		m_IsFetchInProgress = false;
+		m_CanFetchAhead = false;
+
+		if (lRequest.fuzznetError != null)
+		{
+			return;
+		}
+
+		GetFriendChaseStreamResponse getFriendsAheadResponse = lRequest.fuzznetResponse as GetFriendChaseStreamResponse;
+		int queuedCount = _QueueBehindPendingFriends(getFriendsAheadResponse);
+
+		// Only keep looking ahead if this got us any further and the server may have more.
+		m_CanFetchAhead = queuedCount > 0 && getFriendsAheadResponse.FriendChaseScores.Length >= FRIENDS_PER_FETCH;
+	}
+
+	/// <summary>
+	/// Lines up the friends from the response behind the ones that are still waiting to be chased.
+	/// Friends that were already in our list when the request was sent are skipped, even if we have beaten them since.
+	/// </summary>
+	/// <param name="lResponse">The response that holds the friends to line up.</param>
+	/// <returns>The number of friends that were added.</returns>
+	private int _QueueBehindPendingFriends(GetFriendChaseStreamResponse lResponse)
+	{
+		// The next friend to chase comes first in this array.
+		FriendChaseScore[] pendingFriends = m_FriendChaseScores.ToArray();
+		m_FriendChaseScores.Clear();
+
+		int queuedCount = 0;
+		for (int i = 0; i < lResponse.FriendChaseScores.Length; ++i)
+		{
+			if (lResponse.FriendChaseScores[i].Score > m_FetchAheadFloor)
+			{
+				m_FriendChaseScores.Push(lResponse.FriendChaseScores[i]);
+				++queuedCount;
+			}
+		}
+
+		// Put the waiting friends back on top, in the same order as before.
+		for (int i = pendingFriends.Length - 1; i >= 0; --i)
+		{
+			m_FriendChaseScores.Push(pendingFriends[i]);
+		}
+
+		return queuedCount;
 	}
 
 	/// <summary>
@@ -162,7 +273,7 @@
 
 		if (nextFriendChaser == null)
 		{
-			// We passed all our friends! Request the next round of friends.
+			// We passed all our friends and nobody is lined up behind them! Request the next round of friends.
 			m_CurrentlyDisplayingFriendChase = false;
 			_FetchNextFriends(m_CurrentValue);
 			if (OnShouldHideFriendChase != null)
@@ -172,6 +283,9 @@
 			return;
 		}
 
+		// If we're running low on friends, line up the next ones before we run out.
+		_FetchFriendsAhead();
+
 		// If we have passed a friend then we should bawl out of the list, and see who's next.
 		if (m_CurrentValue >= nextFriendChaser.Score)
 		{
